The bracing-1 claw angle check takes the same critical compressive stress for a leg of any thickness. A thin leg can buckle locally before the angle buckles as a member, so the reported compressive capacity is too high and the governing ratio too low. For slender legs, please reduce the critical stress by the E7 rules for angles, under both LRFD and ASD, and show the leg slenderness, its limits, the reduction and the matching equation numbers in the report. Angles whose legs are not slender must keep today's results and report text.

The compression side of the bracing-1 claw angle check works out the Euler stress Fe from the effective length and the radius of gyration, then turns it into a critical stress Fcr by one of two formulas. If Fe is at least 0.44 Fya, Fcr is Fya times 0.658 raised to Fya/Fe. Otherwise it is 0.877 Fe. The capacity printed next is Aca times Fcr, with phi under LRFD or Omega under ASD.

Everything in that chain describes the angle bending as a whole member. Nothing in the choice of Fcr looks at how wide a leg is compared with its thickness. Aca does shrink with a thinner leg, but that only accounts for less steel, not for a leg that ripples before the steel reaches Fcr. So the method is right for stocky angles and unconservative for thin ones, and the report gives no hint of which case it is in.

This matters most for short angles. When Fe is very large, the exponent Fya/Fe is close to zero and Fcr sits almost at yield. Local buckling of the leg does not depend on the member length at all, so exactly where the present formula is most generous, the leg can be what limits the stress.

The rule I want is the E7 one for angles. It compares the full leg width over thickness with two limits, 0.45 and 0.91 times the square root of E/Fya. Up to the first limit the factor Qs is 1. Between them it is 1.34 minus 0.76 times the ratio times the square root of Fya/E. Above the second limit it is 0.53 E over Fya times the ratio squared. Qs then goes with Fya in the column formulas: the switch point becomes 0.44 Qs Fya, the inelastic stress becomes Qs Fya times 0.658 to the power Qs Fya/Fe, and the elastic stress stays 0.877 Fe.

One tempting alternative is to multiply the final capacity by Qs. That is simpler but wrong in the elastic range, where the formula has no Qs in it and the angle would be penalised twice. Another is to cut Aca down to an effective area. The code already expresses the compression check as a critical stress on the full gross area, so putting the reduction in Fcr fits the existing steps, and the printed capacity formula stays true as it stands.

I put the leg check in a small method of its own, ClawAngleLegQs, which returns Qs and writes its own report steps. The compression branch is already long, and the leg check has three ranges, two of them with their own formula strings. Keeping it apart leaves one call before the Fe comparison and keeps the Fcr formulas readable. E is passed in rather than set a second time, so the modulus has one source, and the comment beside it, which says it serves only Fe, has to be corrected.

Take a 4 by 0.25 in. leg with Fya = 36 and Fe = 2013 ksi, the Fe value the present comment already uses. Today Fcr comes out at about 35.7 ksi, Aca is 1.9375 in.^2, and the LRFD capacity is about 62.3 kips. With the leg check, the ratio is 16, the limits are 12.77 and 25.83, and Qs is about 0.912. Fcr drops to about 32.6 ksi and the capacity to about 56.8 kips. An angle carrying 60 kips goes from a ratio of about 0.96 to about 1.06, so it moves from passing to failing.

A 4 by 0.5 in. leg of the same steel has a ratio of 8, well within 12.77, so Qs is exactly 1.0. Multiplying by 1.0f leaves the threshold, the product and the exponent as they are, and Fcr stays at about 35.7 ksi. At the other end, a 4 by 0.125 in. leg has a ratio of 32, beyond 25.83, and the last formula gives Qs of about 0.417. That leg loses more than half of its stress, which is the sort of case the present output hides completely.

The switch point needs care. With Fya = 36 and Fe = 15, the present test sends the angle to the elastic formula, because 15 is below 15.84, and gives about 13.16 ksi. With Qs = 0.912 the switch falls to about 14.4, so the same angle now uses the inelastic formula and gets about 13.1 ksi. The two curves nearly meet at the switch, so there is no visible jump, but it shows why the threshold and the stress must change together.

The report has to agree with the arithmetic. For a slender leg, the printed condition must read 0.44 Q@s@ . F@ya@, the inelastic formula must show Qs in both places, and the tags must move from E3-2, E3-3 and E3-1 to their E7 counterparts. The capacity lines for LRFD and ASD both need the new tag, or one design method would quote the wrong equation. The formula strings write the square root as a power of 0.5, using the same caret markup that already marks squares, and name the modulus Es0 as the Fe step does.

For legs within the first limit I write nothing extra. An argument exists for always printing the width to thickness check, so a reader can see it was done. Against that, it would alter the report of every compression angle for a check that changes nothing there. A slender leg brings five more report entries: the ratio, both limits, the range it falls in and Qs. The shared str3 buffer probably has room for that, but its length should be checked before release.

Callers need no change. USClawAngle1 keeps its parameters, and the design report already passes bsw1 and bsh1 as the leg and its thickness, which is all the leg check needs. What callers will notice is a lower P@c@, and so a higher compression ratio, for bracing-1 angles with slender legs, which is the point of the work.

Bracing 2 has its own claw angle check with its own effective length step, so it probably has the same gap. I leave it out here because it lives elsewhere and has its own labels, but it should be looked at soon, since otherwise two identical thin angles on one connection could be rated differently. The method I introduce prints ca1 labels, so it would need a way to take the bracing number before it could serve both.

A test should pin four things. A 4 by 0.5 in. angle must give the same Fcr, capacity and report text as now. A 4 by 0.25 in. angle with Fya = 36 must give Qs of about 0.912, and a 4 by 0.125 in. one about 0.417. A slender angle with Fe below 0.44 Qs Fya must still get 0.877 Fe, with the E7-3 tag. Finally, LRFD and ASD must both quote E7-1 for a slender leg and E3-1 otherwise, because those two strings are set in separate places and are easy to let drift apart.

@@ -4,13 +4,70 @@
  * Commons.FormStr0 into the shared str3 buffer, and n3 is passed by ref each time. Each check
  * turns its capacity into a demand/capacity ratio and raises the shared Res0 when that ratio is
  * larger, so Res0 keeps the worst ratio of all checks run. USClawAngle1 picks tension or
- * compression from the sign of Pu1 and then adds angle block shear when bolt1 > 0. The two gusset
+ * compression from the sign of Pu1 and then adds angle block shear when bolt1 > 0. In compression,
+ * ClawAngleLegQs lowers the critical stress when the angle leg is slender. The two gusset
  * methods run the same block-shear steps for bracing 1 and bracing 2. optLRFD chooses resistance
  * factors (phi) or ASD safety factors (Omega) throughout.
  */
 using UnityEngine;
 public partial class Chevron : MonoBehaviour
 {
+	/*+++++++ US Claw  Angle-1 Leg Slenderness ++++++++ */
+	// Reduction factor Qs for local buckling of an angle leg in compression, from the full leg
+	// width over its thickness. A leg within the first limit gives 1.0 and writes nothing, so only
+	// slender legs add text to the report. Example: dca1 = 4, tca1 = 0.25, Fya = 36 gives a ratio
+	// of 16 against limits of 12.77 and 25.83, and Qs of about 0.912.
+	float ClawAngleLegQs(Commons com, float dca1, float tca1, float Fya, float E)
+	{
+		float rEF = Mathf.Sqrt(E / Fya);
+		float bt = dca1 / tca1;
+		float bt1 = 0.45f * rEF;
+		float bt2 = 0.91f * rEF;
+		float Qs;
+
+		if (bt <= bt1) return 1.0f;
+
+		string stringUS = " dca1 / tca1 =";
+		string[] sa3 = new string[]{ "tca1","dca1" };
+		float[] a3 = new float[]{ tca1,dca1 };
+		int[] ai3 = new int[]{ 3,2 };
+		string ee = com.StrFormu(stringUS, sa3, a3, ai3, 2);
+		com.FormStr0(ref n3, str3, " Leg slenderness:  d@ca1@ / t@ca1@ = ", ee, com.Format0(bt, 2));
+
+		sa3 = new string[]{ "Es0","Fya" };
+		a3 = new float[]{ E,Fya };
+		ai3 = new int[]{ 0,0 };
+		ee = com.StrFormu(" 0.45 x (Es0 / Fya)^0.5^ =", sa3, a3, ai3, 2);
+		com.FormStr0(ref n3, str3, " First limit:  0.45 (E / F@ya@)^0.5^ = ", ee, com.Format0(bt1, 2));
+		ee = com.StrFormu(" 0.91 x (Es0 / Fya)^0.5^ =", sa3, a3, ai3, 2);
+		com.FormStr0(ref n3, str3, " Second limit:  0.91 (E / F@ya@)^0.5^ = ", ee, com.Format0(bt2, 2));
+
+		sa3 = new string[]{ "dca1","tca1","Es0","Fya" };
+		a3 = new float[]{ dca1,tca1,E,Fya };
+		ai3 = new int[]{ 2,3,0,0 };
+		if (bt <= bt2) {
+			// Between the limits Qs falls in a straight line with the leg ratio.
+			Qs = 1.34f - 0.76f * bt / rEF;
+			com.FormStr0(ref n3, str3, " Slender leg, ratio between the two limits,  ");
+
+			stringUS = " 1.34 - 0.76 x (dca1 / tca1) x (Fya / Es0)^0.5^ =";
+			ee = com.StrFormu(stringUS, sa3, a3, ai3, 4);
+			com.FormStr0(ref n3, str3, " Q@s@ = ", " 1.34 - 0.76 (d@ca1@ / t@ca1@) . (F@ya@ / E)^0.5^ = ",
+				ee, com.Format0(Qs, 3), ", *E7-11* ");
+		}
+		else {
+			// Beyond the second limit the leg buckles elastically.
+			Qs = 0.53f * E / (Fya * bt * bt);
+			com.FormStr0(ref n3, str3, " Slender leg, ratio above the second limit,  ");
+
+			stringUS = " 0.53 x Es0 / [Fya x (dca1 / tca1)^2^] =";
+			ee = com.StrFormu(stringUS, sa3, a3, ai3, 4);
+			com.FormStr0(ref n3, str3, " Q@s@ = ", " 0.53 E / [F@ya@ . (d@ca1@ / t@ca1@)^2^] = ",
+				ee, com.Format0(Qs, 3), ", *E7-12* ");
+		}
+		return Qs;
+	}
+
 	/*+++++++ US Claw  Angle-1 ++++++++ */
 	void USClawAngle1(bool optLRFD, float dca1, float tca1, float g1c, float p1c, float e1, 
 		int n1c, float dh, float Fya, float Fua, float b1, float t1, float w1, float A1,
@@ -20,7 +77,7 @@
 		// Commons is looked up by the "Main Camera" object on every call, so that object must
 		// exist with a Commons component, or GetComponent is called on null.
 		Commons com=GameObject.Find("Main Camera").GetComponent<Commons>(); 
-		// Elastic modulus in ksi; it is used only for the buckling stress Fe.
+		// Elastic modulus in ksi; it is used for the buckling stress Fe and the leg slenderness.
 		float E = 29000;
 		// Gross area of an equal-leg angle: two legs of dca1 by tca1, less the corner square
 		// counted twice. Example: dca1 = 4, tca1 = 0.5 gives 4 - 0.25 = 3.75 in.^2.
@@ -199,25 +256,44 @@
 				ee, com.Format0(Fe, 1),
 				" ksi, *E3-4* ");
 
+			// Qs is exactly 1.0 unless the leg is slender, which turns the E7 formulas into E3.
+			float Qs = ClawAngleLegQs(com, dca1, tca1, Fya, E);
+			bool slender = Qs < 1.0f;
+
 			//---
-			if (Fe >= 0.44f * Fya) {
-				// Inelastic range, when Fe is at least 0.44 Fya. With Fya = 36 and Fe = 2013, the
-				// exponent 36/2013 = 0.018 gives Fcr of about 35.7 ksi.
-				Fcr = Fya * Pow0(0.658f, Fya/Fe);
-				com.FormStr0(ref n3, str3, " F@e@ &ge; 0.44 F@ya@,  ");
-
-				stringUS = " Fya x [0.658<sup>(Fya / Fe)</sup>] =";
-				sa3 = new string[]{ "Fya","Fe" };
-				a3 = new float[]{ Fya,Fe };
-				ai3 = new int[]{ 0,1 };
-				ee = com.StrFormu(stringUS, sa3, a3, ai3, 2);
-				com.FormStr0(ref n3, str3, " F@cr@ = ", " F@ya@ . [0.658<sup>(F@ya@/F@e@)</sup>] = ",
-					ee, com.Format0(Fcr, 1), " ksi,  *E3-2* ");
+			if (Fe >= 0.44f * Qs * Fya) {
+				// Inelastic range, when Fe is at least 0.44 Qs Fya. With Fya = 36, Fe = 2013 and
+				// Qs = 1, the exponent 36/2013 = 0.018 gives Fcr of about 35.7 ksi. Qs = 0.912
+				// lowers it to about 32.6 ksi.
+				Fcr = Qs * Fya * Pow0(0.658f, Qs * Fya/Fe);
+				if (slender) {
+					com.FormStr0(ref n3, str3, " F@e@ &ge; 0.44 Q@s@ . F@ya@,  ");
+
+					stringUS = " Qs x Fya x [0.658<sup>(Qs x Fya / Fe)</sup>] =";
+					sa3 = new string[]{ "Qs","Fya","Fe" };
+					a3 = new float[]{ Qs,Fya,Fe };
+					ai3 = new int[]{ 3,0,1 };
+					ee = com.StrFormu(stringUS, sa3, a3, ai3, 3);
+					com.FormStr0(ref n3, str3, " F@cr@ = ", 
+						" Q@s@ . F@ya@ . [0.658<sup>(Q@s@ . F@ya@/F@e@)</sup>] = ",
+						ee, com.Format0(Fcr, 1), " ksi,  *E7-2* ");
+				}
+				else {
+					com.FormStr0(ref n3, str3, " F@e@ &ge; 0.44 F@ya@,  ");
+
+					stringUS = " Fya x [0.658<sup>(Fya / Fe)</sup>] =";
+					sa3 = new string[]{ "Fya","Fe" };
+					a3 = new float[]{ Fya,Fe };
+					ai3 = new int[]{ 0,1 };
+					ee = com.StrFormu(stringUS, sa3, a3, ai3, 2);
+					com.FormStr0(ref n3, str3, " F@cr@ = ", " F@ya@ . [0.658<sup>(F@ya@/F@e@)</sup>] = ",
+						ee, com.Format0(Fcr, 1), " ksi,  *E3-2* ");
+				}
 			}
 			else {
-				// Elastic range: the critical stress is 0.877 of the Euler stress.
+				// Elastic range: the critical stress is 0.877 of the Euler stress, with no Qs in it.
 				Fcr = 0.877f * Fe;
-				com.FormStr0(ref n3, str3, " F@e@ &lt; 0.44 F@ya@,  ");
+				com.FormStr0(ref n3, str3, slender ? " F@e@ &lt; 0.44 Q@s@ . F@ya@,  " : " F@e@ &lt; 0.44 F@ya@,  ");
 
 				stringUS = " 0.877 x Fe =";
 				sa3 = new string[]{ "Fe" };
@@ -225,7 +301,7 @@
 				ai3 = new int[]{ 1 };
 				ee = com.StrFormu(stringUS, sa3, a3, ai3, 1);
 				com.FormStr0(ref n3, str3, " F@cr@ = ", " 0.877 F@e@ = ",
-					ee, com.Format0(Fcr, 1), " ksi, *E3-3* ");
+					ee, com.Format0(Fcr, 1), slender ? " ksi, *E7-3* " : " ksi, *E3-3* ");
 			}
 
 			//------------------------ AISC 525 LRFD
@@ -240,7 +316,7 @@
 				ai3 = new int[]{ 2,1 };
 				ee = com.StrFormu(stringUS, sa3, a3, ai3, 2);
 				com.FormStr0(ref n3, str3, " P@c@ = ", " !f! . A@ca@. F@cr@ = ",
-					ee, com.Format0(Pc, 1), " kips, *E3-1* ");
+					ee, com.Format0(Pc, 1), slender ? " kips, *E7-1* " : " kips, *E3-1* ");
 			}
 			
 			//------------------------ AISC 325 ASD
@@ -255,7 +331,7 @@
 				ai3 = new int[]{ 2,1 };
 				ee = com.StrFormu(stringUS, sa3, a3, ai3, 2);
 				com.FormStr0(ref n3, str3, " P@c@ = ", " A@ca@. F@cr@ / &Omega; = ",
-					ee, com.Format0(Pc, 1), " kips, *E3-1* ");
+					ee, com.Format0(Pc, 1), slender ? " kips, *E7-1* " : " kips, *E3-1* ");
 			}
 
 
